When text is wrapped to a width, a compound word such as "well-known" or "state-of-the-art" is measured as one word, because only blanks and line breaks separate words. In narrow columns it moves to the next line whole and leaves a ragged gap, or does not fit at all. Users should be able to ask, per font, for lines to end after a hyphen inside a word, with the hyphen kept on the line it closes. Signs, dashes and number groups such as "-5" or "555-1234" must stay whole. Without that request, wrapping must stay exactly as it is today.

GetFittedTextLength takes the text apart with a single search: remaining.IndexOfAny(separators), where separators holds a blank, a carriage return and a line feed. A hyphen is not in that set, so everything between two blanks is one unit however many hyphens it contains. For "well-known fact" the search returns 10, and the only place to end a line inside that text is around the blank. The need follows directly: in a narrow column, a compound word that could sit half on this line and half on the next is carried over whole.

The obvious shortcut is to put '-' into the separators array, but that gives the wrong result. A separator is a token of its own, and from the comment I am placing above the array it should be clear that a hyphen belongs to the word in front of it. As a separate token it could be counted without regard for the width, as I expect blanks are, and it would also split "-5" into a sign and a digit. So the array keeps its three characters and the hyphen gets a rule of its own.

That rule works on the index the search has already produced. When the new BreakAfterHyphens property is true, FindHyphenBreak receives the remaining text and separatorIndex and returns a nearer end if the word has a usable hyphen, otherwise the index it was given. As I read the rest of the loop, a positive index is simply the length of the next word token, so a word part goes through the same measuring and overflow test as a whole word and no second path is needed.

A hyphen counts only when a letter or digit stands before it and a letter after it. The scan starts at index 1 and stops before the last character of the word, so both neighbours always exist and belong to the same word. "-5" has nothing in front of its hyphen, "--" has no letter or digit beside it, and "555-1234" has a digit after it, so all three stay whole. A word ending in a hyphen needs no special case either, since its end is already a place to break. Only the plain '-' is recognised, which leaves a non-breaking hyphen character doing what its name says.

With the option on, "well-known fact" gives 10 from the search and 5 from FindHyphenBreak, so the first token is "well-" and the next search sees "known fact", where both answers are 5. "state-of-the-art" has no separator, so the search gives -1 today and the whole word is one token; under the new rule the successive answers are 6, 3, 4 and finally -1, for "state-", "of-", "the-" and "art". If the text starts with a blank, the index is 0, the scan has nothing to look at and 0 comes back unchanged.

The switch belongs on the font because the measuring method lives there and reads the font's own state. The layout options passed in as slo might look like a more natural home, but their type is defined elsewhere and this need can be met without touching it. The property defaults to false, and the condition around the call means separatorIndex is then exactly what IndexOfAny returned, so existing callers keep their line breaks.

One contract does shift when the option is on. The documented negative result means that the first word does not fit; now it can mean that the first part of a hyphenated word does not fit, so the returns text says so. Measuring in parts probably also leaves out one character-spacing gap at each join, as I expect already happens between words and blanks. The method is virtual as well, so whether any font class replaces it, and would therefore ignore the property, still has to be checked.

Tests should pin the default first: the same text and width must give the same count with the property false as before. With it true, a width that holds "state-of-" but not "the-" should give 9 for "state-of-the-art". Further cases should cover "-5", "--" and "555-1234" staying whole, a trailing hyphen, a leading blank, and a first part wider than the line both with and without forced wrapping of long words.

@@ -57,6 +57,10 @@
 		private bool underline;
 		private bool strikethrough;
 		private double strikethroughOffset;
+		/// <summary>
+		/// If true, a line can end after a hyphen inside a word.
+		/// </summary>
+		private bool breakAfterHyphens;
 
 		#endregion
 
@@ -325,7 +329,8 @@
 		/// <param name="text">Text to be measured.</param>
 		/// <param name="width">Available width.</param>
 		/// <param name="slo">Options that specify how the string is laid out.</param>
-		/// <returns>The number of characters that fit, negative if the first word does not fit.</returns>
+		/// <returns>The number of characters that fit, negative if the first word does not fit.
+		/// When BreakAfterHyphens is true, each part of a hyphenated word counts as a word.</returns>
 		protected internal virtual int GetFittedTextLength(string text, double width, PDFStringLayoutOptions slo)
 		{
 			// fittedLength counts characters after trimming; trimmedCount is added back at the
@@ -335,6 +340,8 @@
 			int trimmedCount = 0;
 			double currentWidth = 0;
 			char[] blanks = new char[] { ' ' };
+			// The hyphen is not a separator: it belongs to the word part before it, see
+			// FindHyphenBreak.
 			char[] separators = new char[] { ' ', '\r', '\n' };
 			bool isWord = false;
 			bool isFirstWord = true;
@@ -353,6 +360,12 @@
 			do
 			{
 				int separatorIndex = remaining.IndexOfAny(separators);
+				if (breakAfterHyphens)
+				{
+					// A usable hyphen ends the token earlier, so "well-known" is measured as
+					// "well-" and "known".
+					separatorIndex = FindHyphenBreak(remaining, separatorIndex);
+				}
 				string token;
 				if (separatorIndex >= 0)
 				{
@@ -438,7 +451,37 @@
 			return fittedLength + trimmedCount;
 		}
 
+		/// <summary>
+		/// Finds the end of the first word part that is closed by a hyphen.
+		/// </summary>
+		/// <param name="text">Text to be searched.</param>
+		/// <param name="wordEnd">Index of the first separator in the text, negative if there is none.</param>
+		/// <returns>The index after the hyphen, or wordEnd if the first word has no usable hyphen.</returns>
+		private static int FindHyphenBreak(string text, int wordEnd)
+		{
+			int length = (wordEnd >= 0) ? wordEnd : text.Length;
+			for (int i = 1; i < length - 1; i++)
+			{
+				// A letter must follow the hyphen, so "-5", "--" and "555-1234" stay whole.
+				if ((text[i] == '-') && char.IsLetterOrDigit(text[i - 1]) && char.IsLetter(text[i + 1]))
+				{
+					return i + 1;
+				}
+			}
+			return wordEnd;
+		}
+
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a boolean value indicating whether wrapped lines can end after a hyphen
+		/// inside a word. The default is false.
+		/// </summary>
+		public bool BreakAfterHyphens
+		{
+			get { return breakAfterHyphens; }
+			set { breakAfterHyphens = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the size.
